The parser only understands a buffer that begins with a frame, and it reads just that one. Anything behind the first frame is dropped without the caller learning where the frame ended, and a buffer that starts with noise or half a frame simply fails. Code that reads from a byte stream therefore loses messages. We want callers to be able to take frame after frame out of one buffer, passing over noise and damaged frames, and to learn which trailing bytes to keep until more arrive. Existing single-frame parsing must behave exactly as today.

TryParseNCPMessage answers one question: does this buffer begin with a whole frame? It looks at buffer[0] for the start byte, takes TotalLength from position 3, and reads every field from a fixed position counted from zero. That suits a report that carries one frame and some padding, and its comment says as much: bytes after TotalLength are ignored.

The trouble begins when those bytes are not padding. If a second frame follows directly, the method returns true for the first and says nothing about the rest. TotalLength stays a local variable, so the caller is not told how far the frame reached. It could add HEADER_SIZE, the payload length and one more byte, but CHECKSUM_SIZE is private, and the caller would still have to copy out the remainder, because parsing always starts at index zero.

The failing case is worse for a stream. A false result covers a missing start byte, a buffer that is too short, and a TotalLength that runs past the end. The first means some bytes should be dropped, while the last two may mean that the caller only has to wait. Nothing in the result separates them, so a caller cannot tell whether to discard or to keep what it has.

I want a second entry point beside the existing one, taking the buffer, the number of bytes that count, and a position that it moves forward. A separate count matters because a receive buffer is usually larger than what has been filled, and stale bytes behind the filled part must not be read as frames. Widening TryParseNCPMessage itself would be the wrong route: the transport and the device stand-in both call it with its current four arguments and test its result directly, so its signature and its answers have to stay.

The two methods should differ over the checksum. The present one returns true for a frame with a wrong checksum and reports that through isValidCheckSum, which is fair when the buffer is known to start with a frame. In a search, 0x7E alone proves little, since any payload may contain it. The checksum is the best evidence that a candidate is real, so the new method returns only frames whose checksum is right and needs no flag for it.

After a candidate fails the checksum, I move on by one byte and not by its TotalLength. The length field may be the very byte that is damaged, and trusting it could jump over a good frame. Going byte by byte costs some repeated summing on noisy input, but a frame cannot exceed 65535 bytes and good input is summed once per frame, so I accept that.

A candidate that does not fit in the remaining bytes needs more thought. Stopping there would be simple, but a stray 0x7E followed by a large bogus length would then hold back everything behind it until up to 65535 bytes had arrived. So I remember the first such position and keep searching. If a whole, correct frame turns up later, it is returned and the position moves past it, which gives up the earlier candidate. If none turns up, the position ends at the remembered place, or at the count when there is nothing worth keeping. The price is that an unfinished frame whose payload happens to contain a complete correct frame would be misread; that is a rare case, and the method's comment should state the rule.

Take a request without payload: host 1, type 0x01, group 2, code 5, sensor 0. On a little-endian machine it is 7E 01 00 0E 00 01 02 05 00 00 00 00 00 6B, 14 bytes long. With two copies back to back, 28 bytes, the present method returns true with the first frame's header and an empty payload, and the second copy is never mentioned. The new method, starting at position 0, returns the first and leaves the position at 14, returns the second and leaves it at 28, then returns false with the position still at 28.

Now let only 20 of those 28 bytes have arrived. The first call succeeds and moves to 14. The next finds 0x7E there with 6 bytes available, fewer than the 14 a minimal frame needs, so it returns false and leaves the position at 14: those 6 bytes are what the caller keeps. If instead all 28 bytes are present but the type byte of the first copy is damaged to 0x02, its sum no longer matches 6B; the search moves on, finds no other 0x7E before index 14, and returns the second copy with the position at 28.

Both methods should read the fields through the same code, otherwise the layout is written down twice and can drift. That means moving the field reading into a helper that takes a start position, and giving GetCheckSum a start position as well. BuildNCPMessage then passes zero, as does TryParseNCPMessage, so the built bytes and the parsed values remain the same. The minimal frame size, today spelled as HEADER_SIZE + CHECKSUM_SIZE in each guard, is needed again in the search, so it deserves a name of its own.

Arguments that make no sense, such as a null buffer, a count beyond the array or a position outside the counted range, give false with the position untouched. This follows the existing method, which answers a null buffer with false and does not throw. On any failure the header is a fresh one and the payload is null, again matching what the present method hands out. The comment of TryParseNCPMessage should also point readers with several frames to the new method, because its remark about ignored bytes is where they would notice the limit.

Tests should pin the two-frame walk with its positions, the 20-byte cut followed by a retry once the rest is there, and the damaged first frame. I would add zero padding between and after frames, a payload containing 0x7E inside a good frame, a stray start byte with an oversized length ahead of a good frame, and a count smaller than the array with an old frame behind it. For the existing method, a wrong checksum must still return true with the flag false, and trailing bytes must still be ignored.

@@ -19,6 +19,7 @@
         public const byte MSG_TYPE_RESPONSE = 0x81;
         public const int HEADER_SIZE = 13;
         private const int CHECKSUM_SIZE = 1;
+        private const int MIN_FRAME_SIZE = HEADER_SIZE + CHECKSUM_SIZE;
 
         /// <summary>
         /// A request: MsgType call when isWait (a reply is wanted), no-ack otherwise; ReturnCode 0.
@@ -61,40 +62,77 @@
             BitConverter.GetBytes(header.ReturnCode).CopyTo(message, 8);
             message[12] = header.SensorId;
             Array.Copy(payload, 0, message, HEADER_SIZE, payload.Length);
-            message[totalLength - 1] = GetCheckSum(message, totalLength - 1);
+            message[totalLength - 1] = GetCheckSum(message, 0, totalLength - 1);
             return true;
         }
 
         /// <summary>
         /// Fails when the buffer holds no whole frame (too short, no start byte, TotalLength beyond
-        /// the buffer); bytes after TotalLength (report padding) are ignored.
+        /// the buffer); bytes after TotalLength (report padding) are ignored. For a buffer that may
+        /// hold several frames use TryReadNextNCPMessage.
         /// </summary>
         public static bool TryParseNCPMessage(byte[] buffer, out NCPHeader header, out byte[] payload, out bool isValidCheckSum)
         {
             header = new NCPHeader();
             payload = null;
             isValidCheckSum = false;
-            if (buffer == null || buffer.Length < HEADER_SIZE + CHECKSUM_SIZE || buffer[0] != START_BYTE)
+            if (buffer == null || buffer.Length < MIN_FRAME_SIZE || buffer[0] != START_BYTE)
             {
                 return false;
             }
 
             int totalLength = BitConverter.ToUInt16(buffer, 3);
-            if (totalLength < HEADER_SIZE + CHECKSUM_SIZE || totalLength > buffer.Length)
+            if (totalLength < MIN_FRAME_SIZE || totalLength > buffer.Length)
             {
                 return false;
             }
 
-            header.HostAddress = BitConverter.ToUInt16(buffer, 1);
-            header.MsgType = buffer[5];
-            header.MsgGroup = buffer[6];
-            header.MsgCode = buffer[7];
-            header.ReturnCode = BitConverter.ToUInt32(buffer, 8);
-            header.SensorId = buffer[12];
-            payload = new byte[totalLength - HEADER_SIZE - CHECKSUM_SIZE];
-            Array.Copy(buffer, HEADER_SIZE, payload, 0, payload.Length);
-            isValidCheckSum = GetCheckSum(buffer, totalLength - 1) == buffer[totalLength - 1];
+            ReadFrame(buffer, 0, totalLength, out header, out payload);
+            isValidCheckSum = HasValidCheckSum(buffer, 0, totalLength);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the next frame with a right checksum from the first count bytes of the buffer, searching
+        /// from offset on; padding, noise and damaged frames are passed over. On success offset is just
+        /// past the frame. On failure it is at the first start byte whose frame may still be incomplete
+        /// (keep the bytes from there and append the next ones), or at count when there is none.
+        /// An incomplete frame does not hold back a whole one behind it: it is then given up.
+        /// </summary>
+        public static bool TryReadNextNCPMessage(byte[] buffer, int count, ref int offset, out NCPHeader header, out byte[] payload)
+        {
+            header = new NCPHeader();
+            payload = null;
+            if (buffer == null || count > buffer.Length || offset < 0 || offset > count)
+            {
+                return false;
+            }
+
+            int incompleteAt = count;
+            for (int start = offset; start < count; start++)
+            {
+                if (buffer[start] != START_BYTE)
+                {
+                    continue;
+                }
+
+                // Too few bytes for any frame: treated as the smallest one, which does not fit either.
+                int available = count - start;
+                int totalLength = available < MIN_FRAME_SIZE ? MIN_FRAME_SIZE : BitConverter.ToUInt16(buffer, start + 3);
+                if (totalLength > available)
+                {
+                    incompleteAt = Math.Min(incompleteAt, start);
+                }
+                else if (totalLength >= MIN_FRAME_SIZE && HasValidCheckSum(buffer, start, totalLength))
+                {
+                    ReadFrame(buffer, start, totalLength, out header, out payload);
+                    offset = start + totalLength;
+                    return true;
+                }
+            }
+
+            offset = incompleteAt;
+            return false;
         }
 
         public static bool IsResponseMsgType(byte msgType)
@@ -112,13 +150,33 @@
             return buffer == null ? string.Empty : string.Join(" ", buffer.Select(b => b.ToString("X2")));
         }
 
+        private static void ReadFrame(byte[] buffer, int start, int totalLength, out NCPHeader header, out byte[] payload)
+        {
+            header = new NCPHeader
+            {
+                HostAddress = BitConverter.ToUInt16(buffer, start + 1),
+                MsgType = buffer[start + 5],
+                MsgGroup = buffer[start + 6],
+                MsgCode = buffer[start + 7],
+                ReturnCode = BitConverter.ToUInt32(buffer, start + 8),
+                SensorId = buffer[start + 12]
+            };
+            payload = new byte[totalLength - MIN_FRAME_SIZE];
+            Array.Copy(buffer, start + HEADER_SIZE, payload, 0, payload.Length);
+        }
+
+        private static bool HasValidCheckSum(byte[] buffer, int start, int totalLength)
+        {
+            return GetCheckSum(buffer, start, totalLength - 1) == buffer[start + totalLength - 1];
+        }
+
         /// <summary>
-        /// Negated sum of the first len bytes taken as signed values.
+        /// Negated sum of the len bytes from start on, taken as signed values.
         /// </summary>
-        private static byte GetCheckSum(byte[] buffer, int len)
+        private static byte GetCheckSum(byte[] buffer, int start, int len)
         {
             int checkSum = 0;
-            for (int i = 0; i < len; i++)
+            for (int i = start; i < start + len; i++)
             {
                 checkSum += (sbyte)buffer[i];
             }
